When one behaviour switches another object on during Update, that object's behaviours get FixedUpdate in the same frame without ever getting Start. The player's shout is switched on and off within one frame, so its Start can never run. The reverse case is also wrong: an object switched off partway through a pass still gets its Update, FixedUpdate or trigger messages. Start should always come first, and switched-off objects should get nothing more in that frame.

Frame runs a Start pass first. Then, for each of "Update" and "FixedUpdate", it rebuilds Live<MonoBehaviour>() and calls every behaviour in it. Live is rebuilt for each pass, so an object switched on during Update appears in the FixedUpdate list. Its behaviours were not live when the Start pass ran, though, so their first call is FixedUpdate. The shout shows why this matters. It is probably switched on by the player's Update when space is held, and Frame switches every live shout off again at the end of the frame through DeActivateGameObject. At the top of the next frame the shout is inactive, Live skips it, and its `started` flag never turns true. Under the present lines PlayerShout_script's Start never runs at all. It gets FixedUpdate and OnTriggerEnter2D on a fresh instance that was never set up.

The opposite case also goes wrong. Each list is a snapshot taken before the pass, so if an earlier behaviour switches an object off, that object's behaviours are still called in the same pass. The trigger pass has the same flaw. `now` is built once, and a message that switches one side off does not stop that side's later pairs from being delivered. The `touching` filter after the loop already treats an inactive side as gone, so delivery should treat it the same way.

I considered starting everything twice, once before Update and once before FixedUpdate. That still calls objects that were switched off mid-pass, and it would need a second list built from Live. A small Run(name) helper fixes both problems in one place. It snapshots the live objects with the same filter Live uses (made before this frame and active in hierarchy) and checks `o.activeInHierarchy` again before each call. It gives an unstarted behaviour its Start just before the named call. The helper works from GameObject.scene and `o.components`, which the file already uses, so it needs nothing new from the engine. The Start pass at the top stays as it is, so behaviours live from the frame's beginning are all started before any Update, in the same order as today. The trigger loop gets the matching check on both colliders' game objects.

Edge cases: an object made this frame is still skipped, because the `made < Time.frameCount` filter is kept. A behaviour whose Start switches its own object off still gets the named call, since the check comes before Start. That matches a single turn, and later objects see the change. The invoke loop is left alone because scheduled calls are outside this task. The comment that says switched-on objects "already get FixedUpdate" becomes false, so it has to be rewritten.

Example: "space" runs one frame. Today the shout is switched on in Update, gets FixedUpdate and trigger messages, and is switched off, with `started` still false. With the change, Run("FixedUpdate") sees `started` false, calls Start, then FixedUpdate. The next space finds it already started. A test should hold space once and check that the shout's Start ran. The existing scenario, with its scores, positions and follow counts, should read the same.

@@ -92,15 +92,20 @@
         Time.frameCount++;
         // Objects made this frame are skipped by Live, so spawned ones start the frame after.
         foreach (var b in Live<MonoBehaviour>().Where(b => !b.started)) { b.started = true; b.Call("Start"); }
-        // Live is rebuilt for each pass, so objects switched on during Update already get
-        // FixedUpdate.
-        foreach (var name in new[] { "Update", "FixedUpdate" }) Live<MonoBehaviour>().ForEach(b => b.Call(name));
+        // Each pass looks again, so objects switched on during Update get Start and then
+        // FixedUpdate, and objects switched off by an earlier behaviour miss the rest of the pass.
+        Run("Update");
+        Run("FixedUpdate");
         Live<Rigidbody2D>().ForEach(body => body.position += body.velocity * Time.deltaTime);
         var c = Live<Collider2D>();
         // Colliders touch when their centres are nearer than the sum of their radii; each pair
         // comes both ways, so both sides are told.
         var now = c.SelectMany(a => c.Where(b => a != b && Vector2.Distance(a.transform.position, b.transform.position) < a.radius + b.radius), (a, b) => (a, b)).ToHashSet();
-        foreach (var (a, b) in now) a.gameObject.SendMessage(touching.Contains((a, b)) ? "OnTriggerStay2D" : "OnTriggerEnter2D", b);
+        // A message that switches an object off stops the rest of its pairs, as it would stop its
+        // collider.
+        foreach (var (a, b) in now)
+            if (a.gameObject.activeInHierarchy && b.gameObject.activeInHierarchy)
+                a.gameObject.SendMessage(touching.Contains((a, b)) ? "OnTriggerStay2D" : "OnTriggerEnter2D", b);
         // The clips are not in the project: the shout's ends with its frame, GotHome's at once.
         Live<PlayerShout_script>().ForEach(shout => shout.DeActivateGameObject());
         foreach (var a in Live<Animator>()) if (a.trigger == "GotHome") a.gameObject.SendMessage("DestroyObj");
@@ -113,4 +118,20 @@
         foreach (var b in Live<MonoBehaviour>())
             foreach (var (name, due) in b.invokes.Where(i => Time.time + Time.deltaTime / 2 >= i.Value[0]).ToList()) { due[0] += due[1]; b.Call(name); }
     }
+
+    /// <summary>
+    /// Calls one message on every behaviour live at the start of the pass, skipping any whose
+    /// object an earlier call switched off and starting any not yet started, so Start always
+    /// comes first.
+    /// </summary>
+    static void Run(string name)
+    {
+        foreach (var o in GameObject.scene.Where(o => o.made < Time.frameCount && o.activeInHierarchy).ToList())
+            foreach (var b in o.components.OfType<MonoBehaviour>().ToList())
+            {
+                if (!o.activeInHierarchy) continue;
+                if (!b.started) { b.started = true; b.Call("Start"); }
+                b.Call(name);
+            }
+    }
 }
